The debit card name screen always opens on its default name option and writes that option into the customer record. If the record already carries a name the customer picked earlier, such as the one with an initialled first name, opening the screen again silently replaces it, and the wrong name can go on to the card application.

When the recorded name exactly matches one of the options on offer, the screen should open with that option chosen. Otherwise today's default stays. Only one option should ever be marked as chosen, including when the full name is too long to be offered.

The weakness sits at the end of UpdateDisplayName. Once the option texts are built, the code asks a single question, whether IsCaseOneVisible is true, and assigns DisplayName from CaseOneName or CaseTwoName accordingly. Nothing there looks at what the customer record already says. The tap handlers put the customer's pick into DisplayName, and the comment on the first of them says that it travels through DisplayName into the entity's CustomerName. So the record does remember the choice, and the next construction of this view model throws it away.

This matters because the view model is not built in only one place. The consent callback constructs one from its data, and the summary page's term callback constructs another from a validateCustomerInfoEntity. Whether that second entity is the very record that holds the chosen name, or a freshly fetched one, still has to be checked. The rule I want is right either way: if the record carries a name that is on offer, respect it, and if it does not, behave as now.

Take a short name first. With first name "Anna" and last name "Smith", the options are "Anna Smith", "Anna S." and "A. Smith". Suppose the record holds "A. Smith" from an earlier tap. Under the present lines IsCaseOneVisible is true, DisplayName becomes "Anna Smith", and the record is overwritten with it while the first row is marked. Under the new lines the recorded "A. Smith" matches the third option, that row is the only one marked, and DisplayName is set to the same text the record already held.

The example in the method's own comment shows a second problem. "Alexander" and "Montgomery-Smith" make 26 characters, so case one is hidden and the fallback is "Alexander M.". The present fallback sets IsChooseCase2 to true and IsNoneChooseCase2 to false, but it leaves IsChooseCase1 as the constructor set it, which is true. Two rows are then flagged as chosen, one of them hidden. If the record held "A. Montgomery-Smith", that choice is lost as well. With the new lines that recorded name selects case three alone, and with no matching record case two is selected alone.

The cause of that double marking is that marking is spelled out separately in each place. The handlers call SelectCase_1, SelectCase_2 and SelectCase_3 with one true and two false, the constructor assigns six flags by hand, and the fallback assigns two. Adding a restored choice as a further hand-written variant would make a fourth way to do the same thing. I prefer one private method that marks a given row and clears the others, and another that marks the row and copies its text. The handlers, the constructor and the opening selection can then all go through them.

To name a row I use a small private enum with three values. Plain integers would work, but a call such as ChooseName(NameCase.Two) reads better than a bare number, and a nullable enum gives a natural answer for "no row matches". The type stays private to the class, so nothing outside can come to depend on it. SelectCase_1 and its two siblings are public, so they keep their names and signatures and simply become what the marking method calls.

An alternative is to leave the opening selection alone and have whoever builds the view model pass in the earlier choice. That would mean a new constructor parameter and work in every caller, for information the entity already carries. Another would be to store an index of the chosen row somewhere. An index is fragile, because the same position could hold a different text if the English names change, whereas the text itself is what ends up on the card. Matching by text needs no new state.

The order of reading and writing is the one delicate point. Setting DisplayName changes the entity's CustomerName, so the lookup has to happen before any row is chosen. In the new code the recorded name is passed to FindNameCase first, and only afterwards does ChooseName run, from exactly one of three branches. If the default were applied first and the record consulted later, the lookup would always find the default and the feature would appear to do nothing.

The comparison is exact. A name that was chosen here was copied character for character from one of the options, so ordinary string equality is enough to recognise it. I do not want to relax it to ignore case or spacing, because the record may arrive with a name that came from elsewhere, and a loose match would preselect something nobody picked. A recorded name such as "Miss Anna Smith" matches none of the three options and leaves the customer with the full name, as today.

There is one consequence to accept openly. If the incoming record already has a name that happens to equal an option without the customer ever tapping it, that option is preselected too. I think this is the right reading, since the name on the record is the best evidence available of what is wanted, and the customer can still tap another row.

Visibility has to be part of the match. When the full name is too long, CaseOneName is not filled in that run, so a hidden row must never win. FindNameCase therefore checks the row's visible flag along with its text. It also returns early on a null or empty recorded name, which keeps a missing name from matching an option text that was never set. Both checks lead to the same default as before.

Two options can also read the same. If the last name is recorded as "S.", the full name "Anna S." and the second option "Anna S." are identical. The lookup goes in screen order and returns the first match, so a customer who tapped the second row would see the first one marked on reopening. The text sent onward is the same in both cases, so I see no reason to store more just to tell these rows apart.

The constructor keeps its role of establishing a starting state before UpdateDisplay runs. It marks case one through the shared method, which yields the same six flag values as the assignments it replaces. I use the marking method there and not the choosing one, because choosing would write DisplayName into an entity that is not assigned yet at that point. The comments on the constructor, on UpdateDisplayName and at the top of the file need to mention the recorded name, or they would describe only half of the rule.

A test should pin down the chosen row, the three pairs of flags, DisplayName and the entity's CustomerName together. The useful cases are a record with no name, a record matching each of the three options for "Anna Smith", and a record with a name that is not on offer. For "Alexander Montgomery-Smith" it should check both an empty record, where only case two is marked, and "A. Montgomery-Smith", where only case three is. A last case should tap another row after a restored choice and confirm that the record follows the tap.

@@ -2,7 +2,8 @@
  * Drives the debit card application screen: it offers up to three shortened forms of the
  * customer's English name and shows the customer's full address. The constructor wires the
  * commands, marks name case one as chosen, stores the customer entity and calls UpdateDisplay.
- * UpdateDisplay builds the name options through UpdateDisplayName and the address text through
+ * UpdateDisplay builds the name options through UpdateDisplayName, which opens on the option that
+ * matches the name already on the entity if there is one, and the address text through
  * GetFullAddress. One customer entity is shared by everything here: the DisplayName setter writes
  * into it, the edit address page writes address fields into the same instance, and a
  * MessagingCenter subscription redraws the address after that page saves. Agree sends the entity's
@@ -30,6 +31,16 @@
 {
     public class JHWCustomerNameAndInfoViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The name rows offered to the customer, in the order they are built.
+        /// </summary>
+        private enum NameCase
+        {
+            One,
+            Two,
+            Three
+        }
+
         private string _displayName;
         private string _caseOneName;
         private string _caseTwoName;
@@ -274,30 +285,51 @@
             }
         }
         /// <summary>
-        /// Marks case one as the only chosen name and copies its text into DisplayName, and through
-        /// it into the entity's CustomerName; the other two tap handlers follow the same pattern
-        /// for their own case.
+        /// Chooses case one; the other two tap handlers follow the same pattern for their own case.
         /// </summary>
         private void Firstname_Tapped()
         {
-            SelectCase_1(true);
-            SelectCase_2(false);
-            SelectCase_3(false);
-            DisplayName = CaseOneName;
+            ChooseName(NameCase.One);
         }
         private void Secondname_Tapped()
         {
-            SelectCase_1(false);
-            SelectCase_2(true);
-            SelectCase_3(false);
-            DisplayName = CaseTwoName;
+            ChooseName(NameCase.Two);
         }
         private void Thirdname_Tapped()
         {
-            SelectCase_1(false);
-            SelectCase_2(false);
-            SelectCase_3(true);
-            DisplayName = CaseThreeName;
+            ChooseName(NameCase.Three);
+        }
+
+        /// <summary>
+        /// Marks the given case as the only chosen name and copies its text into DisplayName, and
+        /// through it into the entity's CustomerName.
+        /// </summary>
+        private void ChooseName(NameCase nameCase)
+        {
+            MarkChosenName(nameCase);
+            switch (nameCase)
+            {
+                case NameCase.One:
+                    DisplayName = CaseOneName;
+                    break;
+                case NameCase.Two:
+                    DisplayName = CaseTwoName;
+                    break;
+                case NameCase.Three:
+                    DisplayName = CaseThreeName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the indicators of all three rows so that only the given case is marked; it does
+        /// not touch DisplayName or the entity.
+        /// </summary>
+        private void MarkChosenName(NameCase nameCase)
+        {
+            SelectCase_1(nameCase == NameCase.One);
+            SelectCase_2(nameCase == NameCase.Two);
+            SelectCase_3(nameCase == NameCase.Three);
         }
 
         /// <summary>
@@ -434,7 +466,7 @@
         /// <summary>
         /// The name-selection defaults (case one chosen, two and three not) and the visibility
         /// flags are set before UpdateDisplay runs, because UpdateDisplayName may override them
-        /// when the full name is too long.
+        /// when the full name is too long or the entity already carries one of the offered names.
         /// </summary>
         public JHWCustomerNameAndInfoViewModel(JHWValidateCustomerInfoEntity validateCustomerInfoEntity) : base(null)
         {
@@ -446,13 +478,9 @@
             ThirdItemSelected = new Command(Thirdname_Tapped);
             ImageSource = ImageSource.FromResource("BrasaRex.Images.OpenAccOnline.DSaving_Card.png");
 
-            IsChooseCase1 = true;
-            IsChooseCase2 = false;
-            IsChooseCase3 = false;
-
-            IsNoneChooseCase1 = false;
-            IsNoneChooseCase2 = true;
-            IsNoneChooseCase3 = true;
+            // Only the indicators are set here: the entity is not assigned yet, so DisplayName
+            // cannot be written.
+            MarkChosenName(NameCase.One);
 
             IsCaseOneVisible = true;
             IsCaseOneVisible = true;
@@ -537,7 +565,9 @@
         /// Each name option must stay under 20 characters. For example, first "Alexander" and last
         /// "Montgomery-Smith" give a full name of 9+1+16 = 26 characters, so case one is hidden.
         /// Case two becomes "Alexander M." (12 characters) and case three "A. Montgomery-Smith" (19
-        /// characters).
+        /// characters). If the entity's CustomerName is already one of the offered names, that
+        /// option is chosen; otherwise the choice falls on case one, or on case two when case one
+        /// is hidden.
         /// </summary>
         private async void UpdateDisplayName()
         {
@@ -585,17 +615,22 @@
                     CaseThreeName = firstChar + " " + lastName.Substring(0, 16);
                 }
 
-                // IsCaseOneVisible is true from the constructor and becomes false only in the
-                // branch above, so the fallback is case two, which is then marked as chosen.
-                if (IsCaseOneVisible)
-                {
-                    DisplayName = CaseOneName;
-                }
-                else
-                {
-                    DisplayName = CaseTwoName;
-                    IsChooseCase2 = true;
-                    IsNoneChooseCase2 = false;
+                // The recorded name must be looked up before any option is chosen, because
+                // choosing one overwrites CustomerName on the entity.
+                NameCase? recordedCase = FindNameCase(_customerInformation.CustomerName);
+                if (recordedCase.HasValue)
+                {
+                    ChooseName(recordedCase.Value);
+                }
+                else if (IsCaseOneVisible)
+                {
+                    ChooseName(NameCase.One);
+                }
+                else
+                {
+                    // IsCaseOneVisible is true from the constructor and becomes false only when
+                    // the full name is too long, so the fallback is case two.
+                    ChooseName(NameCase.Two);
                 }
             }
             catch (Exception ex)
@@ -606,6 +641,31 @@
                     await ErrorUtils.ShowErrorDialog(currentPage, _customerInformation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the visible name option whose text is exactly the given name, or returns null
+        /// when there is none. If two options read the same, the first one is returned.
+        /// </summary>
+        private NameCase? FindNameCase(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (IsCaseOneVisible && name == CaseOneName)
+            {
+                return NameCase.One;
+            }
+            if (IsCaseTwoVisible && name == CaseTwoName)
+            {
+                return NameCase.Two;
+            }
+            if (IsCaseTreeVisible && name == CaseThreeName)
+            {
+                return NameCase.Three;
+            }
+            return null;
         }
 
         /// <summary>
